The data store forwards every set's change notification to its observers the moment it is raised. A caller that makes many changes as one operation therefore triggers one notification per change. Observers can also be called while a reset or save is only partly through the sets, and then see a mix of restored and unrestored data. Callers should be able to group changes, nested groups included, so that observers hear once when the outermost group ends, and not at all if nothing changed. Resetting and saving should each notify at most once, after all sets are processed. Ungrouped changes must notify immediately, as today.

The store keeps one set per entry type and hooks each set's Changed event when the set is created. The handler is a lambda that pushes straight into the _changed subject, so a set raising Changed and the store's observers being called are the same moment. For a single change that is right. For work that belongs together there is no way to say so, and that is the gap.

The clearest case inside this class is Reset. It loops over _sets.Values and calls Reset on each set. A set that undoes its changes most probably raises Changed while doing so, and each of those goes out immediately, in the middle of the loop. An observer that reacts by reading the store then sees the first set restored and the second one not yet. The summary promises to undo every change of every set, but observers are told at points where that is only partly true.

There is a sharper consequence in the same loop. Set adds a newly created set to the _sets dictionary on first use. If an observer is called during Reset and asks for an entry type that has not been used yet, the dictionary grows while the foreach is enumerating it, and the next step of the enumeration throws InvalidOperationException. Holding the notification back until the loop has finished removes that path, because no store observer runs while the dictionary is being walked.

SaveChanges has the same shape: it sums the pending counts, then calls ClearChange on each set in turn. Whether ClearChange raises Changed is something I still have to check in the set. If it does, observers get one call per cleared set and may see some histories cleared and others not. If it does not, deferring there costs nothing and changes nothing. So I treat both loops alike, and the returned count is still computed before anything is cleared.

For the mechanism I want a scope that a caller opens and disposes, with a depth counter and a pending flag in the store. The set handler becomes a method, NotifyChanged, that either emits at once when the depth is zero or only sets the flag. Ending the outermost scope emits once if the flag is set. The payload is Functional.None, which carries no detail about what changed, so folding several notifications into one loses nothing an observer could have read from the value.

An alternative is to throttle or buffer in ObserveChange with an operator from the reactive library. That would be time based, would move ungrouped notifications away from the moment of the change, and could still fire halfway through a slow reset. Only the caller knows where an operation begins and ends, so an explicit scope fits better. Another idea is to open a database transaction together with the scope. I leave that out: the rows are written through the shared connection as changes happen, and a rollback would also have to rewind the undo history of every set. That is a different feature with its own failure modes.

Take a caller that adds three entries to one set, with each addition raising Changed once. Under the present lines the subject emits three times, once after each addition. With the new lines and no scope it is still three, at the same moments, since the depth is zero. Inside a scope the depth is one, the three calls only set _changePending, and disposing the scope brings the depth to zero and emits once. A scope in which nothing changes emits nothing.

Now take a reset where one set undoes three changes and another undoes two, again assuming one Changed per undone change. Today observers are called five times, the first three before the second set is touched. With the deferral they are called once, after both sets are done. If the caller already holds a scope around Reset, the inner one only takes the depth from two back to one, and the single notification waits for the outer scope.

Reentrancy needs some care. An observer may respond to the grouped notification by changing the store or by opening a scope itself. For that reason the pending flag is cleared before the subject is called; otherwise a nested scope opened by the observer would find the flag still set and announce the same group again. Disposing one scope twice must not lower the depth twice either, so the scope remembers that it has ended.

Failure and teardown matter too. If a set throws partway through Reset, the using declaration still ends the scope, so observers hear about whatever was restored before the exception and the store does not stay silent forever. If the store is disposed while a scope is open, ending the scope later would push into a disposed subject and throw. Dispose therefore drops the pending notification just before it disposes the subject. Nobody can usefully re-read a store whose connection is being closed, so losing that one notification is acceptable.

Compatibility looks good. The translation and voice stores override SaveChanges and call the base method, and both call SaveChanges(true) themselves; the signature and the result stay as they are. The visible difference is limited to fewer and later notifications from Reset and, possibly, SaveChanges. The counter is a plain integer without locking, in line with the unsynchronised dictionary beside it. The new method lives on this class and not on IDataStore, so code holding only the interface cannot open a group yet; widening the interface would force every other implementation to follow.

Tests should pin the counts and the timing. Ungrouped changes emit one each; a group emits once on its end; nested groups emit only at the outermost end; an empty group stays quiet; a second dispose of a scope has no effect. For Reset, a test with two changed sets should check that a single notification arrives and that HasChanges is already false when it does. One more should request a previously unused entry type from inside the observer during a reset, and another should dispose the store inside an open group and then end the group without an exception.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// A data store whose sets write every change straight to the SQLite connection. Saving only
-/// clears the undo history of the sets, since the rows are already written.
+/// clears the undo history of the sets, since the rows are already written. Observers are told of
+/// each change at once, unless the changes are grouped with <see cref="DeferNotifications"/>.
 /// </summary>
 public abstract class DapperDataStore : IDataStore
 {
     private readonly Dictionary<Type, IDapperDataStoreSet> _sets = new();
     private readonly Subject<Functional.None> _changed = new();
+    private int _deferralDepth;
+    private bool _changePending;
     private bool disposedValue;
 
     /// <summary>
@@ -40,16 +43,17 @@
         }
 
         var created = new DapperDataStoreSet<T>(this);
-        created.Changed += () => _changed.OnNext(Functional.None.Default);
+        created.Changed += NotifyChanged;
         _sets.Add(typeof(T), created);
         return created;
     }
 
     /// <summary>
-    /// Undoes every change of every set.
+    /// Undoes every change of every set. Observers are told at most once, after the last set.
     /// </summary>
     public void Reset()
     {
+        using var deferral = DeferNotifications();
         foreach (var set in _sets.Values)
         {
             set.Reset();
@@ -62,6 +66,7 @@
     /// </summary>
     public virtual int SaveChanges(bool force = false)
     {
+        using var deferral = DeferNotifications();
         var count = _sets.Values.Sum(x => x.ChangesCount);
         foreach (var set in _sets.Values)
         {
@@ -76,6 +81,20 @@
         return _sets.Values.Any(x => x.ChangesCount > 0);
     }
 
+    /// <summary>
+    /// Groups the changes made until the returned scope is disposed, so that observers are told
+    /// once instead of once per change. Scopes can be nested; the outermost one notifies, and only
+    /// if something changed. The rows are still written immediately.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+        _deferralDepth++;
+        return new DeferralScope(this);
+    }
+
+    /// <summary>
+    /// Emits after every change, or once at the end of a group of changes.
+    /// </summary>
     public IObservable<Functional.None> ObserveChange()
     {
         return _changed.AsObservable();
@@ -92,6 +111,8 @@
                     ((IDisposable)set).Dispose();
                 }
 
+                // A scope that is still open must not notify through the disposed subject.
+                _changePending = false;
                 _changed.Dispose();
                 Connection.Dispose();
             }
@@ -105,4 +126,48 @@
         Dispose(disposing: true);
         GC.SuppressFinalize(this);
     }
+
+    private void NotifyChanged()
+    {
+        if (_deferralDepth > 0)
+        {
+            _changePending = true;
+            return;
+        }
+
+        _changed.OnNext(Functional.None.Default);
+    }
+
+    private void EndDeferral()
+    {
+        _deferralDepth--;
+        if (_deferralDepth > 0 || !_changePending)
+        {
+            return;
+        }
+
+        // Cleared first, so that an observer can open a scope of its own.
+        _changePending = false;
+        _changed.OnNext(Functional.None.Default);
+    }
+
+    private sealed class DeferralScope : IDisposable
+    {
+        private readonly DapperDataStore _store;
+        private bool _ended;
+
+        public DeferralScope(DapperDataStore store)
+        {
+            _store = store;
+        }
+
+        public void Dispose()
+        {
+            if (!_ended)
+            {
+                _ended = true;
+                _store.EndDeferral();
+            }
+        }
+    }
 }
